StringWriter only collects text in memory, yet its asynchronous writes and flush still behave as if there were slow output behind them: each one is queued to a worker thread. That costs a thread hop for no gain, and calls that are not awaited can land out of order or touch the builder from several threads at once. Asynchronous writes, line writes and flushes should do their work on the calling thread and be finished when the call returns, in call order. A failed write must still be reported through the returned task, and the synchronous members should behave as before.

StringWriter derives from TextWriter, and that base class offers a family of asynchronous members: WriteAsync, WriteLineAsync and FlushAsync. This class says nothing about them, so whoever calls them gets the TextWriter defaults. Those defaults are written for a writer that knows nothing about its target: they queue the matching synchronous call to a worker thread and return a task for it. For a file or a socket that is a tolerable fallback. For a writer whose whole target is a StringBuilder in memory, it is the wrong trade.

The first cost is plain overhead. Appending one character to a builder is tiny, while queueing a work item, waking a worker and resuming the caller is not. Code that accepts any TextWriter and awaits every call pays this for each fragment, even though there is no input or output to wait for.

The second cost matters more, because it is about correctness. StringBuilder is not safe for concurrent use. When a caller starts two asynchronous writes without awaiting the first, two workers may reach the same builder together. Even when they do not collide, nothing fixes which runs first. Awaiting each call before starting the next is the documented way to use the API, but an in-memory writer has no reason to make the careless version hazardous.

A concrete case: on a new writer I call WriteAsync("a"), then WriteAsync("b"), await neither, and ask for ToString(). Today the result depends on scheduling. It can be an empty string, "a", "b", "ab" or "ba", and an overlap inside the builder can do worse. With the writes done inline, the first call appends "a" before it returns, the second appends "b", and ToString() gives "ab" every time.

So I override the asynchronous members here and have each one run its synchronous counterpart on the calling thread. WriteAsync for a char, a string and a char array range goes to the matching Write. WriteLineAsync for the same three shapes goes to the matching WriteLine, and FlushAsync goes to Flush. I call these as ordinary virtual members instead of appending to the builder directly. A class derived from StringWriter that overrides Write therefore still sees text written asynchronously, and line writes keep using whatever line terminator the writer is set to, since WriteLine decides that.

WriteLineAsync without arguments needs no version of its own. TextWriter implements it by passing its line terminator characters to the array form of WriteAsync, which ends in the overload taking an index and a count. Once that overload runs inline, the bare line write does too, and a second route for the same thing would only be one more place to keep in step.

The part that needs care is failure. The documentation on the Write members says they throw ObjectDisposedException once Dispose has been called, and CheckDisposed tests for the null buffer that disposal leaves behind. With the inherited asynchronous members that exception is raised on the worker, so it reaches the caller through the task. If I simply called Write and returned a finished task, the exception would escape from the call itself. Code that keeps the task and awaits it later inside a try block would then fail somewhere it does not expect.

I therefore put the call in one small private helper, RunInline. It executes the operation, returns a completed task on success, and on any exception returns a task already faulted with that same exception. Take a disposed writer and WriteAsync('x'). Today the caller receives a task that ends up faulted with ObjectDisposedException. With the helper the caller receives a task that is already faulted with ObjectDisposedException, and awaiting it throws just as before. Only the timing differs.

There are two obvious alternatives. One is to mark the overrides async with no await in them. That captures exceptions in the task as well, but the compiler warns about every such method, and a later reader may take the missing await for a mistake. The other is to repeat the try and catch in all seven members, which avoids allocating a delegate per call but buries one idea under a lot of repetition. The delegate is small next to a queued work item, so I prefer the helper.

I build the faulted task with TaskCompletionSource and the successful one with Task.FromResult. Newer frameworks have shorter ways to say both, but these exist wherever the asynchronous TextWriter members exist, so the class asks no more of the platform than its base already does. The only new import is System.Threading.Tasks.

Some edge cases need no special handling. A null string passed to WriteAsync reaches Write(string), and StringBuilder treats appending null as nothing to do; a null string passed to WriteLineAsync gives just the line terminator. A bad index or count in the array forms comes back as a faulted task, because the helper catches whatever the synchronous call throws. FlushAsync on a disposed writer keeps completing without error, since Flush in TextWriter does nothing and I add no disposal check to it.

One consequence deserves to be stated openly, so I note it in the remarks on the class. Because the returned tasks are already finished, awaiting them does not yield. A long loop of awaited writes on a user interface thread now stays on that thread instead of pausing between items. For appends to memory this is the sensible result, but a caller who relies on the await to give up the thread has to yield explicitly. The existing callers I know of create a StringWriter, collect output and split ToString() on Environment.NewLine; finished text reads the same for them, and ToString() itself stays as it is.

Tests should pin down the properties that are easy to lose. Each asynchronous member returns a task whose IsCompleted is true straight away, and the text is already in ToString() without any await. Several unawaited calls of mixed shapes appear in call order. WriteLineAsync honours a changed NewLine, including in the form without arguments. After disposal, WriteAsync and WriteLineAsync return normally with a faulted task holding ObjectDisposedException, while FlushAsync succeeds. Finally, a small derived class that overrides Write(string) should see a string passed to WriteAsync, which guards the decision to go through the virtual members.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Globalization;
 
 namespace System.IO
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides a class for writing information to a string. 
     /// </summary>
+    /// <remarks>
+    /// The asynchronous members do their work on the calling thread, since the target is memory.
+    /// The tasks they return are already finished, so awaiting them does not yield.
+    /// </remarks>
     public class StringWriter : TextWriter
     {
         /// <summary>
@@ -95,6 +100,26 @@
         }
 
         /// <summary>
+        /// Writes a char to the string on the calling thread.
+        /// </summary>
+        /// <param name="value">The char to write.</param>
+        /// <returns>A finished task, which carries the exception if the write failed.</returns>
+        public override Task WriteAsync(char value)
+        {
+            return RunInline(() => this.Write(value));
+        }
+
+        /// <summary>
+        /// Writes a char and a line terminator to the string on the calling thread.
+        /// </summary>
+        /// <param name="value">The char to write.</param>
+        /// <returns>A finished task, which carries the exception if the write failed.</returns>
+        public override Task WriteLineAsync(char value)
+        {
+            return RunInline(() => this.WriteLine(value));
+        }
+
+        /// <summary>
         /// Writes a string to the string writer's buffer.
         /// </summary>
         /// <param name="value">The string to write.</param>
@@ -103,6 +128,26 @@
         {
             CheckDisposed();
             this.buffer.Append(value);
+        }
+
+        /// <summary>
+        /// Writes a string to the string writer's buffer on the calling thread.
+        /// </summary>
+        /// <param name="value">The string to write.</param>
+        /// <returns>A finished task, which carries the exception if the write failed.</returns>
+        public override Task WriteAsync(string value)
+        {
+            return RunInline(() => this.Write(value));
+        }
+
+        /// <summary>
+        /// Writes a string and a line terminator to the string writer's buffer on the calling thread.
+        /// </summary>
+        /// <param name="value">The string to write. If is null then only the line terminator is written.</param>
+        /// <returns>A finished task, which carries the exception if the write failed.</returns>
+        public override Task WriteLineAsync(string value)
+        {
+            return RunInline(() => this.WriteLine(value));
         }
 
         /// <summary>
@@ -120,6 +165,39 @@
         }
  
         /// <summary>
+        /// Writes a part of a character array to the string on the calling thread.
+        /// </summary>
+        /// <param name="buffer">The character array to write.</param>
+        /// <param name="index">The start position of the writing operation in the buffer.</param>
+        /// <param name="count">The number of char to write in the string.</param>
+        /// <returns>A finished task, which carries the exception if the write failed.</returns>
+        public override Task WriteAsync(char[] buffer, int index, int count)
+        {
+            return RunInline(() => this.Write(buffer, index, count));
+        }
+
+        /// <summary>
+        /// Writes a part of a character array and a line terminator to the string on the calling thread.
+        /// </summary>
+        /// <param name="buffer">The character array to write.</param>
+        /// <param name="index">The start position of the writing operation in the buffer.</param>
+        /// <param name="count">The number of char to write in the string.</param>
+        /// <returns>A finished task, which carries the exception if the write failed.</returns>
+        public override Task WriteLineAsync(char[] buffer, int index, int count)
+        {
+            return RunInline(() => this.WriteLine(buffer, index, count));
+        }
+
+        /// <summary>
+        /// Flushes the writer on the calling thread.
+        /// </summary>
+        /// <returns>A finished task, which carries the exception if the flush failed.</returns>
+        public override Task FlushAsync()
+        {
+            return RunInline(() => this.Flush());
+        }
+
+        /// <summary>
         /// Returns the text written so far.
         /// </summary>
         /// <returns>The buffer content, or an empty string after disposal.</returns>
@@ -133,6 +211,25 @@
             return this.buffer.ToString();
         }
 
+        /// <summary>
+        /// Runs the operation on the calling thread and reports its outcome as a finished task.
+        /// </summary>
+        private static Task RunInline(Action operation)
+        {
+            try
+            {
+                operation();
+                return Task.FromResult(true);
+            }
+            catch (Exception ex)
+            {
+                // The failure travels in the task, so it surfaces where the caller awaits.
+                TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+                source.SetException(ex);
+                return source.Task;
+            }
+        }
+
         private void CheckDisposed()
         {
             if (this.buffer == null)
